The projects tests only ever answer the delete question with Yes, so nothing shows what happens when the user declines. A No answer should leave the project, its status and its action steps alone, and the list and step text should stay as they were. Without a test for this, a refusal that still deletes, or that clears the screen, would go unnoticed.

The add-and-delete test ends by answering Yes to the delete question for project 5 and then asserts that its Table04 row is gone. A comment says that only a Yes deletes the selected project, but no test backs that up. Every path through ToolStripButtonDelete in this class runs under a Yes answer. If the handler ignored the dialog result, or removed the step rows before asking, every current assertion would still pass.

I want to cover the declined path in two places. In the existing test, I answer No first and check that project 5's row still reads "Completed Project". Only then does the Yes answer go through as it does now. This reuses the state the test has already built, a project just marked completed and still selected. It also shows that a refusal does not move the selection, since the later Yes still has to hit project 5 for the final assertion to pass. The existing comment "which is still project 5" stays true, because the No leaves the selection where it was.

The second place is a short new test on the seeded data. It opens the projects screen, selects the first entry (Widgets, Autonumber 1, the only active Acme project) and answers No. It then checks the project row as "Acme|Widgets|Active Project|ACME" and the step as "1|Sent quote", which are the seeded values read back through Rows. On screen, Listed should still give just "Widgets" and Mem01TextBox should still read "Sent quote". This pins down that a declined delete neither touches the database nor reloads the view into an empty state, and it does so on a project that has a step. Project 5 in the other test has a step too, but there the step lookup is never repeated after the No.

For example, today nothing exercises a No at all, so a handler that deletes whatever the answer is would leave Table04 row 1 missing without any failing test. With the new test, that handler makes the Rows query return an empty array instead of the one expected string, and the first assertion fails. Under correct behaviour, the No leaves both queries returning exactly the seeded rows.

I considered testing the refusal through the radio buttons, by switching status lists and back. That would need a control for the active list that this class never touches, so I keep to members it already uses: Answering, Rows, Listed, ListBoxProjects, Mem01TextBox and ToolStripButtonDelete. Checking Number01 next to Mem01 shows that the step is still linked to project 1, and not merely that some step with that text exists. The other company's step for project 4 stays out of the query through the Number01 = 1 filter.

@@ -85,6 +85,20 @@
             Assert.Equal(0, form.TrackerDataSet.Table05.Rows.Count);
             form.RadioButtonCompleted.Checked = true;
             Assert.Equal(new[] { "Old" }, Listed(form));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheProjectAndItsSteps()
+        {
+            FormProjects form = OpenProjects();
+            form.ListBoxProjects.SelectedIndex = 0;
+            // Answering No leaves the selected active project, its step and the screen as they
+            // were.
+            Answering(DialogResult.No, form.ToolStripButtonDelete.PerformClick);
+            Assert.Equal(new[] { "Acme|Widgets|Active Project|ACME" }, Rows("Tracker", "SELECT Text01, Text02, Text03, Text07 FROM Table04 WHERE Autonumber = 1"));
+            Assert.Equal(new[] { "1|Sent quote" }, Rows("Tracker", "SELECT Number01, Mem01 FROM Table05 WHERE Number01 = 1"));
+            Assert.Equal(new[] { "Widgets" }, Listed(form));
+            Assert.Equal("Sent quote", form.Mem01TextBox.Text);
         }
 
         [Fact]
@@ -126,6 +140,9 @@
             form.ListBoxProjects.SelectedIndex = 0; // the summary leaves the last project selected
             form.ButtonStatusCompleted.PerformClick();
             Assert.Equal(new[] { "Completed Project" }, Rows("Tracker", "SELECT Text03 FROM Table04 WHERE Autonumber = 5"));
+            // A No keeps the project and leaves it selected.
+            Answering(DialogResult.No, form.ToolStripButtonDelete.PerformClick);
+            Assert.Equal(new[] { "Completed Project" }, Rows("Tracker", "SELECT Text03 FROM Table04 WHERE Autonumber = 5"));
             // Only a Yes deletes the selected project, which is still project 5.
             Answering(DialogResult.Yes, form.ToolStripButtonDelete.PerformClick);
             Assert.Empty(Rows("Tracker", "SELECT * FROM Table04 WHERE Autonumber = 5"));
